Giving a magic an out-of-battle slot silently overwrites whichever magic held that slot before. Nothing tells the caller that another magic lost its place, so an editor showing both can keep displaying the old assignment for the loser. Assigning a slot should report the id of the different magic it pushed out, or -1 if there was none, and it should be possible to ask which magic a given slot holds, with -1 for an empty slot, a non-magic byte or an index outside the slots. The bytes written to the ROM must stay exactly as they are, and existing calls must keep working.

Assign walks every slot, writes the type byte into the chosen one and sets any other slot with the same byte to 255. That keeps the magic being assigned consistent, but it says nothing about the other party. When the chosen slot already holds a different magic, its byte is simply replaced, and because the method returns void the caller has no sign that a second magic was affected.

This matters because of how the callers work. A magic row takes its selected slot index from FindAssignedSlot and later calls Assign with its own magic id when the selection changes. The row of the magic that was pushed out probably keeps its old index until something reloads it. It would then claim a slot it no longer has, and since a row writes range bytes through its selected index, it could even alter range values of a slot that now belongs to another magic.

Take an MgStart count of 20, with slot 2 holding byte 27, which is magic 7. Calling Assign for magic 3 with slotIndex 2 puts 23 there. Today the 27 is gone and the call yields nothing. With the new lines the ROM ends up with the same 23, and the call returns 7, so the caller knows which magic to refresh. If slot 2 holds 255 or already holds 23, the result is -1, because no different magic lost anything.

The file can turn a magic id into a type byte, but it has no way to go from a slot back to a magic. I add that as a public GetMagicInSlot instead of burying the subtraction inside Assign. An editor may well want to show who occupies a slot before the user takes it, and Assign needs precisely the same answer, so one method serves both. A caller could do the arithmetic itself, but then the MgStart offset and the meaning of 255 would be spread outside the service that owns them.

Not every byte is a magic. The value 255 is what Assign writes when it clears a slot, so it has to read as empty and not as magic 235 in the example above. I give that value a name, EmptySlotByte, because it is now both written and tested, and the two uses must not drift apart. A byte below the MgStart count, such as 19, gives a negative difference and also reads as -1. An index outside Slots returns -1 as well, which matters because Assign accepts such an index as a way of only clearing a magic.

There is one corner where the two directions are not perfect mirrors. The cast to byte wraps at 256, so with a count of 20 a magic id of 236 is stored as 0, and the reverse reading treats 0 as no magic. I prefer that to reporting a huge id for every low byte, since low values more likely stand for something other than a magic. Ids that large are probably not in use, though that is worth checking against the project data.

In Assign the occupant has to be read before the loop, because afterwards the byte is overwritten. If it equals magicId I turn it into -1, since reassigning a magic to its own slot displaces nobody. The displaced magic can still sit in another slot if the ROM holds it twice, so the returned id means that it lost this slot, not that it has none. The doc comment therefore tells callers to look it up again with FindAssignedSlot.

Changing the return type from void to int is compatible at source level for the row's present call, which is a plain statement and may ignore the result. The loop's conditions and the bytes it writes are untouched. Making the rows use the returned id belongs in the view models and can follow separately; until then the stale display remains, but the information needed to cure it is available. The header comment also gets the 255 meaning and the new behaviour.

Tests should pin the example: slot 2 going from 27 to 23 returns 7. They should also cover an empty chosen slot, a reassignment to the same slot and an index of -1, all returning -1, with the last still clearing the magic's other slots. For the reverse reading, bytes 23, 19 and 255 should give 3, -1 and -1 with a count of 20. A case with the displaced magic held in two slots should confirm that its second byte survives.

@@ -1,7 +1,9 @@
 /*
  * Tracks which magic fills each fixed out-of-battle slot. Each slot's ROM byte holds a magic id
- * offset by the MgStart count. FindAssignedSlot searches these bytes, and Assign writes one while
- * clearing other slots with the same magic, so both agree on a magic's slot.
+ * offset by the MgStart count, or 255 once the slot is cleared. FindAssignedSlot searches these
+ * bytes, and Assign writes one while clearing other slots with the same magic, so both agree on a
+ * magic's slot. GetMagicInSlot reads a slot's byte back as a magic id, and Assign uses it to report
+ * the magic it overwrites.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -10,6 +12,11 @@
 
 public static class MagicOutOfBattleService
 {
+    /// <summary>
+    /// Written to a slot when its magic is taken out of it; a slot with this byte holds no magic.
+    /// </summary>
+    private const byte EmptySlotByte = 255;
+
     /// <summary>
     /// OffsetName and the range names are keys into the project's ROM values; slots with no range
     /// bounds leave those names null.
@@ -47,6 +54,24 @@
     public static readonly string[] RangePresets =
         ["0", "1", "3", "7", "15", "31", "63", "127", "255"];
 
+    /// <summary>
+    /// Returns the id of the magic a slot holds, or -1 when the slot is empty, when its byte lies
+    /// below the MgStart count and so is no magic, or when slotIndex is outside Slots.
+    /// </summary>
+    public static int GetMagicInSlot(byte[] rom, ProjectData data, int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= Slots.Length)
+            return -1;
+
+        byte typeByte = rom[data.RomValues.GetOffset(Slots[slotIndex].OffsetName)];
+        if (typeByte == EmptySlotByte)
+            return -1;
+
+        // Example: with an MgStart count of 20, a stored 23 is magic 3 and a stored 19 is no magic.
+        int magicId = typeByte - data.RomValues.GetCount("MgStart");
+        return magicId >= 0 ? magicId : -1;
+    }
+
     public static int FindAssignedSlot(byte[] rom, ProjectData data, int magicId)
     {
         // Example: with an MgStart count of 20, magic 3 is stored as 23; the sum wraps at 256.
@@ -61,8 +86,18 @@
         return -1;
     }
 
-    public static void Assign(byte[] rom, ProjectData data, int magicId, int slotIndex)
+    /// <summary>
+    /// Puts the magic in the chosen slot and clears its other slots. Returns the id of a different
+    /// magic that held the chosen slot until now, or -1 when there was none. That magic may still
+    /// hold another slot, so callers should look it up again with FindAssignedSlot.
+    /// </summary>
+    public static int Assign(byte[] rom, ProjectData data, int magicId, int slotIndex)
     {
+        // The occupant has to be read before the loop overwrites its byte.
+        int displacedId = GetMagicInSlot(rom, data, slotIndex);
+        if (displacedId == magicId)
+            displacedId = -1;
+
         byte typeByte = (byte)(magicId + data.RomValues.GetCount("MgStart"));
         for (int i = 0; i < Slots.Length; i++)
         {
@@ -72,7 +107,9 @@
             if (i == slotIndex)
                 rom[ptr] = typeByte;
             else if (rom[ptr] == typeByte)
-                rom[ptr] = 255;
+                rom[ptr] = EmptySlotByte;
         }
+
+        return displacedId;
     }
 }
